The medal shop still offers entries whose remaining exchange count has reached zero, mixed in with the ones a player can actually exchange. The lineup is meant to hold exchangeable items only. Sold-out entries should no longer appear on the character, ability or other tab. Everything else, including entries with a non-zero remaining count, should be listed in the same order as now.

The comment above the list declarations in the success handler says that exchangeable things are stored in each list, but nothing there enforces it. The loop takes response.list[i] and goes straight on to choosing a tab by tab_type. The only entries the nearby comment says are dropped are those with a tab_type outside 0, 1 and 2. remain_count plays no part in the decision, so an entry with nothing left is treated like any other and the player is offered an exchange that has run out.

The check belongs at the top of the loop, right after data is assigned and before tab_type is considered. One test there covers all three tabs, while a condition inside each branch would repeat the same rule three times and could drift apart. Filtering on the PvPMain side would also be possible, but this handler already claims to select the exchangeable entries, so I keep the decision here. I put the rule in a small private method, _isExchangeable, so the loop reads as the comment does and the meaning of remain_count is written down once. The loop comment and the file header should state the rule too, since the header currently says that the entries are sorted without mentioning that any are left out.

The delicate part is what remain_count can contain. I exclude exactly zero and nothing else. A negative value might serve as a marker for an item with no limit, and a test for greater than zero would hide such an item, so negatives stay listed as they are today. I am inferring from the name that zero means used up and is not itself a marker for unlimited. That still has to be checked against what the server sends. I also leave pvp_rank out of the rule: a rank requirement the player has not met is a different matter from an item that has run out, and the row probably shows it.

Take a response with two entries of tab_type 0, the first with remain_count 0 and the second with remain_count 3. At present both go on to the character list. With the check, the first is skipped by continue and only the second arrives there. An entry of tab_type 2 with remain_count -1 goes to the other list both before and after. Because skipping happens as the loop walks the array, the surviving entries keep their relative order. If everything on a tab is sold out, its list is simply empty, which can already happen today when the response holds no entry for that tab.

A test should feed a mix of zero, positive and negative counts across the three tabs and pin down which entries reach each list and in what order, plus a case where one tab is entirely sold out. There is already a test that runs this state with active_object_ set to a panel and expects "Done". The filter only decides which entries are collected and does not touch how the state finishes, so that result should hold.

@@ -1,8 +1,8 @@
 /*
- * Fetches the medal shop lineup when the state is entered. On success it sorts the entries into
- * the character, ability and other tabs, rebuilds the three lists on PvPMain and shows the owned
- * medal count. The base class sends the request through _request, and its success handling is
- * called last.
+ * Fetches the medal shop lineup when the state is entered. On success it leaves out the entries
+ * that have no exchanges left, sorts the rest into the character, ability and other tabs,
+ * rebuilds the three lists on PvPMain and shows the owned medal count. The base class sends the
+ * request through _request, and its success handling is called last.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -27,7 +27,7 @@
 	{
 		PvpMedalShopResponse response = in_response as PvpMedalShopResponse;
 
-		// 交換可能なものを各リストに格納
+		// 交換可能なもの（remain_countが0でないもの）を各リストに格納
 		MedalShopLineupData data;
 		List<MedalCharaData> chara_list = new List<MedalCharaData>();
 		List<MedalAbilityData> ability_list = new List<MedalAbilityData>();
@@ -36,6 +36,12 @@
 		for (int i = 0; i < response.list.Length; i++)
 		{
 			data = response.list[i];
+
+			// Sold-out entries are left out of every tab, whatever their tab_type is.
+			if (!_isExchangeable(data))
+			{
+				continue;
+			}
 
 			// tab_type 0, 1 and 2 select the character, ability and other lists. Entries with any
 			// other value are dropped.
@@ -101,6 +107,14 @@
 	{
 		base._requestFailure(in_response);
 	}
+
+	// 交換可能かどうか
+	// Only a remain_count of exactly 0 counts as sold out. Any other value, negative ones
+	// included, keeps the entry in the lineup.
+	private static bool _isExchangeable(MedalShopLineupData in_data)
+	{
+		return in_data.remain_count != 0;
+	}
 }
 
 }
